The bindable properties of the document transfer item view repeat themselves. Its three commands spell out the same declaration with only the name differing, the full namespace of the command type is written out at every use, and the quantity callback assigns the cart button's value in two separate branches. Anyone adding a command or adjusting how the quantity is shown has to keep several copies in step. Please tidy this up so each rule is stated once. Property names, types, null defaults and the numbers shown for any quantity text must stay exactly as they are.

The three command properties, DismissCommandProperty, GoToCartCommandProperty and FillInRemainingForTransferCommandProperty, are each built by a BindableProperty.Create call with three arguments. The second is always the command interface and the third is always typeof(DocumentTransferItemView). Only the nameof differs. That is one decision written three times, and a reader has to compare the blocks argument by argument to be sure there is no difference hiding in them.

The comment on the first of them shows the same strain. It explains that no default value is given, so the command stays null until something assigns it, and then has to add that this also holds for the two commands below. A remark that points at its neighbours by position goes stale as soon as somebody inserts or reorders a property. It belongs at the one spot where the absence of a default is decided.

The quantity callback has a smaller version of the same problem. It parses the text, and on success assigns useQuantity to ButtonShoppingCart.Value and returns early; otherwise it falls through and assigns 0 to the same target. There is really only one action here, setting the counter, and the only question is which number goes in. Two assignments and an early return make it look like two different outcomes.

For the commands I want a private static helper, CreateCommandProperty, that takes the property name and makes the Create call. Each field then becomes its nameof passed to that helper. I keep nameof at the field and do not derive the name in any cleverer way, because it ties the registered name to the CLR property at compile time, and a rename keeps following through. Calling a static method from a static field initializer is safe here, since the helper reads no other static state and so does not depend on initialization order.

I considered a more general helper that also takes the value type and would serve the quantity property too. That would not pay off: the quantity property needs a change callback, which the commands do not have, so the helper would grow optional parameters and end up as a thin copy of BindableProperty.Create. Restricting it to commands keeps it at one parameter and lets its name say what it is for.

For the callback, a conditional expression with a single assignment says what is meant. TryParse already leaves its out value at 0 when it fails, so I could ignore the result and assign useQuantity directly. I prefer to write the 0 out. Resetting the counter on bad text is a deliberate choice that the existing comment explains, and it should be readable in the code without having to recall what the library does with the out argument. The quantity local is used only for the parse, so the cast can sit inside the call.

Concretely, with "12" the present code takes the branch, sets Value to 12 and returns; the new expression picks useQuantity and also sets 12. With "99999999999", which is beyond the int range, the present code skips the branch and sets 0; the new expression picks the 0 arm and sets 0. A null text fails to parse in the same way and gives 0 both before and after. In every case Value is assigned exactly once per call, as it is now, so whatever the button does on assignment happens equally often.

The long System.Windows.Input.ICommand name also appears twice in each of the three CLR properties, once as the type and once in the getter's cast. A using directive for System.Windows.Input lets all of those read ICommand. The type itself does not change, so the public signatures are the same for callers and for bindings. The one thing to check is name lookup: a type called ICommand declared in one of the enclosing namespaces would win over the using directive. That is probably not the case, but it is worth a quick search before relying on the short name.

The accessors otherwise stay as they are. Each getter still reads its own BindableProperty and casts, and each setter still goes through SetValue. I do not want to wrap GetValue in another helper, because those one-line accessors follow the usual shape for bindable properties, and hiding them would save nothing and make the class less familiar.

For callers nothing should be noticeable. The order page creates the view with its parameterless constructor inside a DataTemplate, and construction is not involved here. The public field names, the property names and the null defaults all stay, so existing bindings should resolve as before. The helper is private, but the class is partial, so I should confirm that no other part already declares a member called CreateCommandProperty.

A test should pin down the two things that could slip. The first is the declarations: each command property should report its own name, ICommand as its return type, DocumentTransferItemView as its declaring type, and a null default, which would catch a wrong nameof passed to the helper. The second is the counter: setting the quantity to "12" and "-3" should show 12 and -3, and moving from "12" to "abc" should bring it back to 0 and not leave 12 standing.

@@ -4,6 +4,7 @@
  * ButtonShoppingCart element's Value. Unparsable text writes 0. The commands are only stored, for
  * the view's bindings to use.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,41 +26,31 @@
                     // The callback is static and shared by every instance, so it casts the sender
                     // to reach the view whose property changed.
                     var documentTransferItemView = (DocumentTransferItemView)bindable;
-                    var quantity = (string)newValue;
 
                     // Trace: "12" sets Value to 12 and "-3" sets -3, while null, "abc" or
-                    // "99999999999" (beyond int range) fail to parse.
-                    if (int.TryParse(quantity, out var useQuantity))
-                    {
-                        documentTransferItemView.ButtonShoppingCart.Value = useQuantity;
-                        return;
-                    }
-
-                    // Failed parses reset the counter to 0 rather than leaving the previous number
-                    // shown.
-                    documentTransferItemView.ButtonShoppingCart.Value = 0;
+                    // "99999999999" (beyond int range) fail to parse. A failed parse resets the
+                    // counter to 0 rather than leaving the previous number shown.
+                    documentTransferItemView.ButtonShoppingCart.Value =
+                        int.TryParse((string)newValue, out var useQuantity) ? useQuantity : 0;
                 });
 
-        /// <summary>
-        /// No default value is given, so this command stays null until a binding or caller assigns
-        /// one; the same holds for the two commands below.
-        /// </summary>
         public static readonly BindableProperty DismissCommandProperty =
-            BindableProperty.Create(
-                nameof(DismissCommand),
-                typeof(System.Windows.Input.ICommand),
-                typeof(DocumentTransferItemView));
+            CreateCommandProperty(nameof(DismissCommand));
 
         public static readonly BindableProperty GoToCartCommandProperty =
-            BindableProperty.Create(
-                nameof(GoToCartCommand),
-                typeof(System.Windows.Input.ICommand),
-                typeof(DocumentTransferItemView));
+            CreateCommandProperty(nameof(GoToCartCommand));
 
         public static readonly BindableProperty FillInRemainingForTransferCommandProperty =
+            CreateCommandProperty(nameof(FillInRemainingForTransferCommand));
+
+        /// <summary>
+        /// Declares one bindable command of this view. No default value is given, so each command
+        /// stays null until a binding or caller assigns one.
+        /// </summary>
+        private static BindableProperty CreateCommandProperty(string propertyName) =>
             BindableProperty.Create(
-                nameof(FillInRemainingForTransferCommand),
-                typeof(System.Windows.Input.ICommand),
+                propertyName,
+                typeof(ICommand),
                 typeof(DocumentTransferItemView));
 
         #endregion
@@ -76,21 +67,21 @@
             set => SetValue(CartLineItemQuantityProperty, value);
         }
 
-        public System.Windows.Input.ICommand DismissCommand
+        public ICommand DismissCommand
         {
-            get => (System.Windows.Input.ICommand)GetValue(DismissCommandProperty);
+            get => (ICommand)GetValue(DismissCommandProperty);
             set => SetValue(DismissCommandProperty, value);
         }
 
-        public System.Windows.Input.ICommand GoToCartCommand
+        public ICommand GoToCartCommand
         {
-            get => (System.Windows.Input.ICommand)GetValue(GoToCartCommandProperty);
+            get => (ICommand)GetValue(GoToCartCommandProperty);
             set => SetValue(GoToCartCommandProperty, value);
         }
 
-        public System.Windows.Input.ICommand FillInRemainingForTransferCommand
+        public ICommand FillInRemainingForTransferCommand
         {
-            get => (System.Windows.Input.ICommand)GetValue(FillInRemainingForTransferCommandProperty);
+            get => (ICommand)GetValue(FillInRemainingForTransferCommandProperty);
             set => SetValue(FillInRemainingForTransferCommandProperty, value);
         }
 
